Listeners on a resource collection get an incomplete picture. Inside the library they can learn which resource arrived, but never which one was removed, replaced or cleared. Taking an item out with the inherited RemoveAt, or changing the collection through IList, raises nothing at all, so a schedule can go stale. Every change, by any route, should raise Changed once, with arrivals and departures each reported internally beforehand. Objects that are not resources should be refused. It is acceptable that an add, removal or replacement is undone when a listener throws.

The collection raises its events by hand, inside its own public methods. Add and Insert put the resource in the list, then call OnResourceAdded and OnChanged. Remove and Clear call only OnChanged, and the index setter reports the new value while the comment beside it admits that the replaced resource gets no event. Each method has to remember to notify, and any route that does not pass through one of these methods notifies nobody.

Such routes exist because the class derives from CollectionBase. That base has a public RemoveAt, which goes straight to the stored items, and it implements IList, so code holding the collection as an IList can add, insert, replace or clear without touching the typed methods. Clear already carries a comment saying it hides the base version so that listeners get Changed, which shows the problem was known for one member. Hiding works only when the caller's static type is the derived class.

This matters because Changed has a real consumer. The schedule subscribes to it on its own resource collection, and it also clears that collection and adds resources to it one at a time. Whatever its handler refreshes is probably left stale when a resource disappears by a silent route. The temporary collections that the item tool fills are a different case: they are built for one operation and probably have no listeners, so for them the timing of events hardly matters.

Take a collection holding a and b with a Changed listener attached. Calling RemoveAt(0) today leaves b alone in the list and raises nothing. Calling Remove(a) on the same collection leaves the same content and raises Changed once, without saying what left. Two ways of doing the same thing should not differ like that. With the notifications moved, both calls first report a as removed and then raise Changed once.

The smallest repair would be another hiding method, a RemoveAt that calls List.RemoveAt and then OnChanged. I decide against it because it repeats the weakness of Clear: a call through IList would still slip past. CollectionBase already offers the right place, the OnInsertComplete, OnRemoveComplete, OnSetComplete and OnClearComplete hooks, which it invokes after the list has changed whichever door the caller used. If the events are raised there, the public methods only need to forward to List.

They must then stop raising events themselves, or every Add would announce itself twice. So Add, Insert, Remove, Clear and the setter all lose their notification calls in the same step. I keep Clear as a declared member although the inherited one would now behave the same, because it costs nothing and callers keep binding to exactly what they bind to today. Its comment has to change, since hiding is no longer what delivers Changed.

For departures I want the mirror of the existing arrival event: internal, using the same ResourceEventHandler and ResourceEventArgs, and raised after the resource has left the list. I call it ResourceRemoved. Making it public would be a larger promise and would depend on the accessibility of those two types, which would have to be checked first. Internal is enough for library code that attaches something to a resource on arrival and needs to detach it on departure.

Replacement needs a deliberate order. With a at index 0, assigning x there today raises ResourceAdded for x and then Changed. Under the new code it raises ResourceRemoved for a, ResourceAdded for x, then Changed. Removal comes first so that assigning a resource to the slot it already occupies works out for a listener that attaches and detaches: it lets go of a and then takes it again, rather than ending up detached from something still in the list.

Clearing is the awkward case, because by the time OnClearComplete runs the items are gone. OnClear runs just before, so it copies the items into an array held in a field, and OnClearComplete takes that array, resets the field and reports each resource in turn before a single Changed. Resetting the field before raising anything keeps a listener that clears the collection again from disturbing the outer call. Clearing an empty collection reports no departures and still raises Changed once, as it does now.

The hooks receive plain objects, while ResourceEventArgs is built from a Resource. Through IList someone could hand in a string, which today is simply stored because the base refuses only null. Casting in the hook alone would give a confusing failure after the insertion. I prefer to override OnValidate, which the base calls before it changes anything, keep its null check by calling it first, and throw an ArgumentException for anything that is not a Resource. Typed callers can never trigger that, since the compiler already restricts them.

Moving into the hooks has one side effect worth stating plainly. CollectionBase wraps the insert, remove and set hooks so that an exception from them rolls the list back before it is rethrown. Today a listener that throws leaves the new resource in place; afterwards an add, a removal or a replacement is undone and the exception still reaches the caller. Clear has no such rollback. A listener that had already heard about the arrival gets no counter-event, but I accept that, because listeners here are not supposed to throw.

The comment in Remove also needs correcting. It says Changed fires even when the resource was not in the list, but List is the collection's own IList view, and its Remove throws an ArgumentException for an absent item before OnChanged is reached. That outcome stays the same under the hooks: the exception is thrown before any hook that notifies. I only make the comment say what happens, so that nobody builds on a notification that never comes.

Some behaviour must not move. A successful Add or Insert still raises ResourceAdded and then Changed, with the resource already in the list when either fires. Duplicates are still allowed, so a resource stored twice is reported as removed once for each slot it leaves, and a listener that tracks membership has to check Contains or count. Whether any library code should now subscribe to the departure event is a separate question that still has to be checked.

Tests should record the sequence of events rather than just a count. For a collection of a and b I would pin Remove(a), RemoveAt(0) and the same removal through IList to an identical sequence, then replacement in the order removed, added, changed. Clear should give two removals followed by one Changed, with Count already 0 in every handler. Adding a string through IList should throw ArgumentException and raise nothing, and a throwing Changed listener during Add should leave the collection as it was.

@@ -23,8 +23,6 @@
 		public void Add(Resource resource)
 		{
 			List.Add(resource);
-			OnResourceAdded(new ResourceEventArgs(resource));
-			OnChanged(EventArgs.Empty);
 		}
 
 		/// <summary>
@@ -33,10 +31,6 @@
 		public void Insert(int index, Resource resource)
 		{
 			List.Insert(index, resource);
-			// ResourceAdded fires only after the resource is in the list, and Changed fires after
-			// it.
-			OnResourceAdded(new ResourceEventArgs(resource));
-			OnChanged(EventArgs.Empty);
 		}
 
 		/// <summary>
@@ -44,10 +38,9 @@
 		/// </summary>		
 		public void Remove(Resource resource)
 		{
-			// No ResourceAdded-style event is raised for removal; only Changed fires, and it fires
-			// even when the resource was not in the list.
+			// When the resource is not in the list this throws an ArgumentException and no event
+			// is raised.
 			List.Remove(resource);
-			OnChanged(EventArgs.Empty);
 		}
 
 		/// <summary>
@@ -55,9 +48,9 @@
 		/// </summary>
 		public void Clear()
 		{
-			// This hides CollectionBase.Clear so that listeners get Changed.
+			// This hides CollectionBase.Clear but does the same; OnClearComplete raises the events
+			// for both.
 			List.Clear();
-			OnChanged(EventArgs.Empty);
 		}
 
 		/// <summary>
@@ -68,11 +61,9 @@
 			get { return (List[index] as Resource); }
 			set
 			{
-				// Replacing an item raises ResourceAdded for the new value. The resource it
-				// replaces gets no event.
+				// Replacing an item raises ResourceRemoved for the old value and then
+				// ResourceAdded for the new one.
 				List[index] = value;
-				OnResourceAdded(new ResourceEventArgs(value));
-				OnChanged(EventArgs.Empty);
 			}
 		}
 
@@ -126,6 +117,69 @@
 			return result;
 		}
 
+		// All events are raised from the CollectionBase hooks below. The hooks run for every
+		// change, including those made by the inherited RemoveAt or through IList. ResourceAdded
+		// and ResourceRemoved fire only after the list has changed, and Changed fires after them.
+
+		/// <summary>
+		/// Refuses objects that are not resources.
+		/// </summary>
+		protected override void OnValidate(object value)
+		{
+			base.OnValidate(value);
+
+			if (!(value is Resource))
+				throw new ArgumentException("The value must be a Resource.", "value");
+		}
+
+		protected override void OnInsertComplete(int index, object value)
+		{
+			base.OnInsertComplete(index, value);
+			OnResourceAdded(new ResourceEventArgs((Resource)value));
+			OnChanged(EventArgs.Empty);
+		}
+
+		protected override void OnRemoveComplete(int index, object value)
+		{
+			base.OnRemoveComplete(index, value);
+			OnResourceRemoved(new ResourceEventArgs((Resource)value));
+			OnChanged(EventArgs.Empty);
+		}
+
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			base.OnSetComplete(index, oldValue, newValue);
+			OnResourceRemoved(new ResourceEventArgs((Resource)oldValue));
+			OnResourceAdded(new ResourceEventArgs((Resource)newValue));
+			OnChanged(EventArgs.Empty);
+		}
+
+		// Holds the resources between OnClear and OnClearComplete, when the list is already empty.
+		private Resource[] _cleared;
+
+		protected override void OnClear()
+		{
+			base.OnClear();
+			_cleared = new Resource[Count];
+			InnerList.CopyTo(_cleared);
+		}
+
+		protected override void OnClearComplete()
+		{
+			base.OnClearComplete();
+
+			// Reset the field first, because a listener may clear the collection again.
+			Resource[] cleared = _cleared;
+			_cleared = null;
+
+			foreach (Resource r in cleared)
+				OnResourceRemoved(new ResourceEventArgs(r));
+			OnChanged(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Raised once after each change to the collection.
+		/// </summary>
 		public event EventHandler Changed;
 		private void OnChanged(EventArgs e)
 		{
@@ -139,5 +193,12 @@
 			if (ResourceAdded != null)
 				ResourceAdded(this, e);
 		}
+
+		internal event ResourceEventHandler ResourceRemoved;
+		private void OnResourceRemoved(ResourceEventArgs e)
+		{
+			if (ResourceRemoved != null)
+				ResourceRemoved(this, e);
+		}
 	}
 }
